Sorting transmission driver types goes wrong when one of them has no Name. Such a type reports itself as equal to whatever it is compared with, while a named type compared with it reports that it comes later. The two answers contradict each other, so the position of every entry in a sorted list can depend on the starting order.

Types without a Name should consistently come before all named ones, and should tie among themselves. The order between named types, the displayed text and the result for objects of other kinds must stay as they are.

CompareTo orders by the text from ToString, which is simply Name. It first checks whether its own text is null, and if so it returns 0 without looking at the other side. If its own text is present, it calls the string comparison with the other text, whatever that is. The null check therefore protects against an exception, but the answer it gives is wrong: 0 means "same place in the order", and a type without a Name does not share a place with every named type.

Two instances show it, one with Name null and one with Name "Alpha". Today the unnamed one compared with "Alpha" gives 0, while "Alpha" compared with the unnamed one gives a positive number, because a string always follows null in the platform's comparison. One direction says tie, the other says later. With the new lines the first direction gives -1 and the second stays positive, so both say that the unnamed type comes first.

The damage is not limited to the unnamed entry. Take "Alpha", "Beta" and an unnamed type: the unnamed one claims to tie with both, yet "Alpha" and "Beta" do not tie with each other. A sort relies on comparisons that agree with one another, and once they don't, it may leave even the named entries in an order that depends on how the list started and which element was asked first. The data provider holds these objects in a List, so sorting them is an ordinary thing to want, and an instance whose Name has never been assigned is probably all it takes to trigger this.

Unnamed first is the rule I want, because half of the present code already says it: a named type already reports that it follows an unnamed one. Putting the unnamed ones last would mean reversing an answer that is currently sound. Only the wrong half has to move, and two unnamed types still give 0, which is what they give now and is correct for them.

I considered having ToString return an empty string instead of null, which would also remove the contradiction. That changes what callers receive, though: the hour packet objects pass the ToString result straight through as their display text, and a null there would become an empty string. It would also make an unset Name and an empty Name tie, whereas today an empty Name follows an unset one. Keeping the repair inside CompareTo avoids both effects. The static string comparison would yield the same signs in one call, but I prefer the null case written out, since that rule is what was missing, and named types then keep going through exactly the same instance call as before.

Some behaviour has to hold still. An argument that is null or of another kind gives 0 today, and I leave that alone, since it is a separate question from how unnamed types are ordered. I cast once and test the result with object.ReferenceEquals, so the test doesn't go through any equality defined on the type. Ids must not become a tie-breaker either: the comment at the top states that types with the same name but different ids sort together while staying unequal, and that remains true.

The comments need to follow. The one in ToString only says that CompareTo checks for null, which tells a reader nothing about the resulting order, so it should state where such a type lands. The description at the top gets the same rule, and the Name property deserves a short remark that it is the sort key and may be unset, because that is where someone assigning it would look.

A test should pin both directions for a null Name against "Alpha", expecting a negative and a positive result, and 0 for two unnamed types. It should then sort "Beta", an unnamed type and "Alpha" from each possible starting order and expect unnamed, "Alpha", "Beta" every time. An empty Name against an unset one is worth a case as well, with the unset one first. Finally, two types named "Alpha" with different ids should still compare as 0, and a comparison with an unrelated object should still give 0.

@@ -3,7 +3,8 @@
  * reading and writing the DB_TRANSMISSION_DRIVER_TYPE fields directly. OpState is New for a
  * hand-built instance and Loaded for one made from a row. Display and sorting use Name, while
  * equality and hashing use the id. So two types with the same name but different ids sort together
- * yet stay unequal.
+ * yet stay unequal. A type without a Name sorts before every named one, whichever side of the
+ * comparison it is on, and types without a Name sort together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         [XmlIgnore]
         public int IdTransmissionDriverType { get { return ID_TRANSMISSION_DRIVER_TYPE; } set { ID_TRANSMISSION_DRIVER_TYPE = value; } }
+        /// <summary>
+        /// Display text and sort key of the type. It may be unset (null), and such a type sorts
+        /// before all named ones.
+        /// </summary>
         [XmlIgnore]
         public string Name { get { return NAME; } set { NAME = value; } }
 
@@ -54,15 +59,32 @@
 
         public override string ToString()
         {
-            // Returns null when Name is unset, and CompareTo checks for that.
+            // Returns null when Name is unset. CompareTo places such a type before the named ones.
             return Name;
         }
 
+        /// <summary>
+        /// Orders transmission driver types by their display text. The id takes no part, so types
+        /// with the same text tie even when they are not equal.
+        /// </summary>
+        /// <returns>
+        /// A negative number, zero or a positive number when this type comes before, ties with or
+        /// comes after the other one. Zero for null and for objects of any other kind.
+        /// </returns>
         public int CompareTo(object obj)
         {
-            if (obj is OpTransmissionDriverType)
-                return ToString() != null ? ToString().CompareTo((obj as OpTransmissionDriverType).ToString()) : 0;
-            return 0;
+            OpTransmissionDriverType other = obj as OpTransmissionDriverType;
+            if (object.ReferenceEquals(other, null))
+                return 0;
+
+            string text = ToString();
+            string otherText = other.ToString();
+
+            // A string always follows null, so the unnamed side has to answer that it comes first.
+            // Otherwise the two directions contradict each other and sorting is unreliable.
+            if (text == null)
+                return otherText == null ? 0 : -1;
+            return text.CompareTo(otherText);
         }
 
         public bool Equals(OpTransmissionDriverType other)
